Turning off geolocation, advertising or analytics for an app does not take the matching API out of an existing Windows target. Generate copies those folders when the option is on and does nothing when it is off, so a target generated earlier with the option on keeps the old API folder under "Apis". The output then no longer matches the app's settings and can carry code that the app has switched off. Generating again should leave no folder for a disabled API, while everything else in the target stays untouched. Enabled APIs and secure storage must be copied as today.

Generate treats the three optional APIs as one-way switches. Each of IsUsingGeolocationAPI, AdsEnabled and GoogleAnalyticsEnabled guards a call to CopyExternalAPIFolder, and none of them has an else branch. That is correct for a target folder that starts out empty. It is wrong for one that already holds the result of an earlier run, because the only thing a disabled option does is skip the copy.

The destination is stable between runs, which is what makes the leftovers possible. It is built from MobileTargetFullPath, the version sub-directory and QualifiedPath followed by "Apis", and none of these depends on the three options. Take a target path of C:\out, a version of 10 and a QualifiedPath of App\. The first run with AdsEnabled true fills C:\out\10\App\Apis\AdvertisingIdentity, provided the source folder exists. The second run with AdsEnabled false skips the block under the present lines, returns true, and the folder is still there. With the new else branch the second run deletes that folder and returns true, leaving the sibling SecureStorage folder in place.

Something earlier in the generation may already empty the target, in which case the problem never shows. I still have to check that, but this class is the one that decides which APIs belong in the folder, so it makes sense for it to enforce both halves of the decision. If the folder is already clean, the removal finds nothing and returns at once. Whether a leftover folder really ends up in the built app depends on how the project picks up its files; it probably matters most where the contents of Apis are included as a whole.

The tempting shortcut is to delete the whole Apis folder at the top of Generate and copy afresh. I reject it because I can't assume that this generator is the only writer there, and a wipe would also take the secure storage copy away for a moment, or for good if its source folder is missing, since CopyExternalAPIFolder returns quietly in that case. Deleting only the folder named after a disabled API keeps the effect as narrow as the setting that causes it.

So I add RemoveExternalAPIFolder with the same two parameters as the copy method. It combines the build path and the API folder name exactly as the copy does for its destination, so the two always point at the same place. It doesn't look at the source side at all: a folder left by an earlier run should go even if the tool no longer ships that API for the version in question.

Geolocation needs slightly more care because it sits one level deeper. With the same example values it lands in C:\out\10\App\Apis\GeolocationAPI\AuthCred. Removing just AuthCred would leave an empty GeolocationAPI folder behind, while deleting GeolocationAPI outright could take files that something else put there. I therefore remove the inner folder and then drop the outer one only when it exists and has no entries left. The path is now needed in both branches, so it moves into a local variable ahead of the condition.

Read-only files are the other edge case. A copied file can keep the read-only attribute of its source, for example when the tool's folder comes from a source control checkout, and Directory.Delete with the recursive flag fails on such a file on Windows. The new method resets the attributes of every file below the folder before deleting. Callers may notice one thing: if a file is locked by another process, the delete throws and the exception leaves Generate. I prefer that to swallowing it, because returning true with the disabled API still present is precisely the fault being fixed.

What I deliberately leave alone is the enabled path. The three copies and the unconditional secure storage copy keep their arguments and their order, and an enabled API whose source folder is missing is still skipped without a warning. The summary at the top of the file says the optional APIs are only copied, so it has to mention the removal as well.

A test should generate twice into the same temporary target, first with all three options on and then with all of them off, and check that AdvertisingIdentity, GoogleAnalytics and GeolocationAPI are gone while SecureStorage remains. Further cases worth pinning down are a run with everything off on a fresh target, which must not throw, a read-only file inside a leftover folder, and a foreign file placed directly in GeolocationAPI, which must survive while AuthCred disappears. Switching only one option off should leave the other two folders where they are.

@@ -1,8 +1,9 @@
 /*
  * Copies external API folders for a Windows build from the tool's startup folder into the app's
  * "Apis" folder under the mobile target path. Generate reads the version sub-directory from the
- * context and builds the destination folder. It always copies the secure storage API, and copies
- * the geolocation, advertising and analytics APIs only when the main object has them enabled.
+ * context and builds the destination folder. It always copies the secure storage API. The
+ * geolocation, advertising and analytics APIs are copied only when the main object has them
+ * enabled; when it does not, the folders that an earlier generation left in the target are removed.
  * CopyExternalAPIFolder reads m_sVersion, so Generate must set it before any copy.
  */
 using System;
@@ -48,20 +49,38 @@
 			// from it.
 			this.m_sVersion = context["SDSubDirectory"].ToString();
 			string str = Path.Combine(Path.Combine(this.m_mData.MobileTargetFullPath, this.m_sVersion), String.Concat(mainDatum.QualifiedPath, "Apis"));
+			// The geolocation API goes into its own "GeolocationAPI" subfolder, while the
+			// others sit directly under the Apis folder.
+			string geolocationPath = Path.Combine(str, "GeolocationAPI");
 			if (mainDatum.IsUsingGeolocationAPI)
 			{
-				// The geolocation API goes into its own "GeolocationAPI" subfolder, while the
-				// others sit directly under the Apis folder.
-				this.CopyExternalAPIFolder(Path.Combine(str, "GeolocationAPI"), this.m_sStartupPathLocationApi);
+				this.CopyExternalAPIFolder(geolocationPath, this.m_sStartupPathLocationApi);
+			}
+			else
+			{
+				this.RemoveExternalAPIFolder(geolocationPath, this.m_sStartupPathLocationApi);
+				// The extra subfolder goes too, unless something else has put files there.
+				if (Directory.Exists(geolocationPath) && Directory.GetFileSystemEntries(geolocationPath).Length == 0)
+				{
+					Directory.Delete(geolocationPath);
+				}
 			}
 			this.CopyExternalAPIFolder(str, this.m_sSecureStoragLocationApi);
 			if (mainDatum.AdsEnabled)
 			{
 				this.CopyExternalAPIFolder(str, this.m_sADSLocationApi);
 			}
+			else
+			{
+				this.RemoveExternalAPIFolder(str, this.m_sADSLocationApi);
+			}
 			if (mainDatum.GoogleAnalyticsEnabled)
 			{
 				this.CopyExternalAPIFolder(str, this.m_sGoogleAnalyticsLocationApi);
+			}
+			else
+			{
+				this.RemoveExternalAPIFolder(str, this.m_sGoogleAnalyticsLocationApi);
 			}
 			return true;
 		}
@@ -78,5 +97,23 @@
 			DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(miPhoneBuildPath, apiFolder));
 			Jalnora.Common.Helpers.IO.Directories.CopyFiles(new DirectoryInfo(str), directoryInfo, "*.*", true);
 		}
+
+		private void RemoveExternalAPIFolder(string miPhoneBuildPath, string apiFolder)
+		{
+			// Deletes what CopyExternalAPIFolder wrote in an earlier generation. Only the folder of
+			// this API is touched, because the rest of the build path may belong to others.
+			DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(miPhoneBuildPath, apiFolder));
+			if (!directoryInfo.Exists)
+			{
+				return;
+			}
+			// A copied file can keep the read-only attribute of its source, which would make the
+			// delete fail.
+			foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+			{
+				fileInfo.Attributes = FileAttributes.Normal;
+			}
+			directoryInfo.Delete(true);
+		}
 	}
 }
